The department adapter takes its row count from the base ArrayAdapter but draws each row from the C# list it was given. If items are added, removed, sorted or filtered through the adapter, the two drift apart. Rows then show the wrong department, carry the wrong id in their Tag, or fail with an out-of-range index. Each row should show the item the adapter itself holds at that position.

The constructor passes `lstDepartment` to the `ArrayAdapter<Department>` base and also keeps it in `lstDepartmet`. `GetCustomView` indexes `lstDepartmet[position]` for both the text and the Tag. But `position` comes from the framework, which bounds it by the base adapter's `Count`. As far as I know, the binding copies an ordinary .NET `IList` into a Java-side list when it builds the base adapter. After construction, `Add`, `Insert`, `Remove`, `Clear`, `Sort` and the built-in filter change only that copy. The private field never changes. The count and the data the rows read from become two separate sources that can disagree.

Two examples show it. The adapter starts with three departments, A, B and C, and a caller runs `Add(D)`. The base `Count` becomes 4. When the framework asks for position 3, `lstDepartmet[3]` throws an ArgumentOutOfRangeException. Or a caller runs `Remove(A)`. `Count` becomes 2, and positions 0 and 1 still show A and B from the stale list, so the spinner lists a department that is gone and drops C. The Tag holds the `DepartmentId` that callers read back from the selected view, so a wrong row also gives a wrong id, not just wrong text. Once `GetCustomView` reads each row through `GetItem(position)`, the count and the data come from the same store. The first example then shows D at position 3, and the second shows B and C.

I thought about the opposite approach: override `Count` and `GetItem` so that everything reads from `lstDepartmet`. That would make direct changes to the caller's list visible. It would also quietly break every `ArrayAdapter` mutator and the filter, because they would change a list the adapter no longer reads. Reading from the base adapter keeps the whole `ArrayAdapter` API working. The one caller builds the adapter from a list and only passes it on, so for that use the rows look exactly as they do today. `lstDepartmet` and its constructor assignment stay as they are, because the field is private and nothing outside uses it. I only add a comment saying it is not the source for rows.

The null-name handling stays the same: a null `DepartmentName` still shows as an empty string, and other names are still trimmed. I fetch the item once into a local instead of indexing three times. That also makes sure the text and the Tag come from the same object. A null entry in the list would still fail, just as it does now. I am not changing that behaviour here.

A test should build the adapter with three departments, then call `Add`, `Remove` and `Sort` on the adapter. After each call, it should check that `GetView` at every position from 0 to `Count - 1` returns the expected name and the expected id in the TextView's Tag. It should also check that no position up to `Count - 1` throws.

@@ -24,6 +24,9 @@
         public DepartmentListAdapter(Context context, int resource, List<Department> lstDepartment) : base(context, resource, lstDepartment)
         {
             this.context = context;
+            // The base adapter keeps its own copy of the items. Add/Remove/Sort/Filter act on
+            // that copy only, so rows are always read back through GetItem, never from this
+            // field, to keep them in step with Count.
             lstDepartmet = lstDepartment;
             this.resource = resource;
         }
@@ -55,10 +58,14 @@
             // on the view.
             ViewHolder holder = new ViewHolder(convertView);
 
+            // Read the row from the adapter itself so that the item always matches the position
+            // the framework asks for, even after the adapter's contents have changed.
+            Department department = GetItem(position);
+
             // A null name shows as an empty string. The id in Tag lets callers map the shown text
             // back to a DepartmentId.
-            holder.NameTxt.Text = lstDepartmet[position].DepartmentName != null ? lstDepartmet[position].DepartmentName.Trim() : string.Empty;
-            holder.NameTxt.Tag = lstDepartmet[position].DepartmentId;
+            holder.NameTxt.Text = department.DepartmentName != null ? department.DepartmentName.Trim() : string.Empty;
+            holder.NameTxt.Tag = department.DepartmentId;
             return convertView;
         }
         class ViewHolder
